Each of the four printer choices in the store identity settings spells out for itself the same rule: remember the chosen printer and copy its Id into the matching Id property. A later adjustment to that rule would have to be repeated four times, and one could easily be missed. State the rule once, with every property's name, type and observable behaviour staying exactly as today.

The setters for the customer, kitchen, label receipt and default printers all do the same two things. Each puts the incoming Printer in its own backing field, then assigns value?.Id to its own nullable Guid property. Only the names differ. The rule that connects a printer with its Id therefore exists in four copies, and nothing makes them move together. If one copy drifts, one printer choice carries an Id that does not belong to the selected object while the other three still behave. That would be hard to notice, because SettingsViewModel reads the four Id properties from these settings and not the Printer objects.

I want the shared part in one private static method, StorePrinter, which fills the backing field through an out parameter and returns the Id as a Guid?. Each setter then becomes a single assignment of that result to its Id property. I considered chaining the two assignments inside each setter instead, which is just as short, but it leaves four copies of the rule and is harder to read. Pulling field and Id together into a small holder type would go further, yet the Id properties have public setters of their own and can be assigned without a Printer, so such a type would have to reproduce that independence for little gain. The getters only return a field and carry none of the rule, so I leave them alone.

The order of effects matters slightly and does not change. The method assigns the field before it reads the Id, and the caller assigns the Id property last, just as the two statements do now. An out parameter fits better than ref because the old field value is never consulted, and the compiler then insists that the field is written. The method touches no instance state, so it can be static. Being private, it adds nothing to what callers can use.

Take a Printer whose Id is 11111111-1111-1111-1111-111111111111, assigned to SelectedKitchenPrinter. Under the present lines the field holds that object and SelectedKitchenPrinterId becomes 11111111-1111-1111-1111-111111111111. Under the new lines StorePrinter writes the same object to the same field and returns the same Guid, which lands in the same property. Assigning null afterwards leaves both the field and SelectedKitchenPrinterId null in either version, since value?.Id is still what produces the Id.

The mistake this shape still permits is pairing the wrong field with the wrong Id property in a setter, so that is what a test should pin down. For each of the four properties it should assign a printer with a distinct Id, then check that the getter returns that object, that the matching Id property holds its Id and that the other three pairs are untouched. It should then assign null and expect null from both. A last case should set an Id property directly and confirm that the stored Printer stays as it was.

@@ -34,11 +34,7 @@
             {
                 return _selectedCustomerPrinter;
             }
-            set
-            {
-                _selectedCustomerPrinter = value;
-                SelectedCustomerPrinterId = value?.Id;
-            }
+            set => SelectedCustomerPrinterId = StorePrinter(out _selectedCustomerPrinter, value);
         }
         public Guid? SelectedCustomerPrinterId { get; set; }
         public Printer SelectedKitchenPrinter
@@ -47,11 +43,7 @@
             {
                 return _selectedKitchenPrinter;
             }
-            set
-            {
-                _selectedKitchenPrinter = value;
-                SelectedKitchenPrinterId = value?.Id;
-            }
+            set => SelectedKitchenPrinterId = StorePrinter(out _selectedKitchenPrinter, value);
         }
         public Guid? SelectedKitchenPrinterId { get; set; }
         public List<KitchenStation> KitchenStations { get; set; }
@@ -62,11 +54,7 @@
             {
                 return _selectedLabelReceiptPrinter;
             }
-            set
-            {
-                _selectedLabelReceiptPrinter = value;
-                SelectedLabelReceiptPrinterId = value?.Id;
-            }
+            set => SelectedLabelReceiptPrinterId = StorePrinter(out _selectedLabelReceiptPrinter, value);
         }
         public Guid? SelectedLabelReceiptPrinterId { get; set; }
         public bool ShowChoicesOnTheLabels { get; set; }
@@ -80,13 +68,19 @@
             {
                 return _selectedDefaultPrinter;
             }
-            set
-            {
-                _selectedDefaultPrinter = value;
-                SelectedDefaultPrinterId = value?.Id;
-            }
+            set => SelectedDefaultPrinterId = StorePrinter(out _selectedDefaultPrinter, value);
         }
         public Guid? SelectedDefaultPrinterId { get; set; }
         public bool PrintGroupNamesInReceipts { get; set; }
+
+        /// <summary>
+        /// Puts the chosen Printer in its backing field and returns the value for the matching Id
+        /// property, which is null when no Printer is chosen.
+        /// </summary>
+        private static Guid? StorePrinter(out Printer selectedPrinter, Printer value)
+        {
+            selectedPrinter = value;
+            return value?.Id;
+        }
     }
 }
